Selected X values on a data graph match a point only when the two numbers are exactly equal. A sample computed as 0.30000000000000004 is therefore not recognised for a selected 0.3, so it loses its extremum flag or its selected-point label. Users of the presenter should be able to allow a small X tolerance for this match. Exact matching must stay the default.

BuildExtremaLabels asks whether a point lies at a selected X in two places. When ResultsExtreme.All and SectionExtreme.All are both set, a point that matches no entry of SelectedXValues has IsExtremum set to false. Under LabelSelectedOnly, only a matching point enters the branch that handles its label. Both places compare with x == graphPoint.Point.X. Selected values are probably typed in or rounded, while sample positions are probably computed, so a difference in the last binary digit is enough to make the match fail without any sign to the user.

Take a selected value of 0.3 and a sample reached by adding 0.1 and 0.2, which is 0.30000000000000004 in double arithmetic. Under the present comparison the two differ, so the first place clears the flag and the second skips the point. With a tolerance of 1e-06, the difference of roughly 5.6e-17 is well inside the limit, so the flag survives and the label branch is entered. A sample at 0.35 is 0.05 away and is still rejected. With the tolerance left at 0, Math.Abs(x - pointX) <= 0 holds only for equal finite values, so both samples get the same answer as today.

I put the option on GraphPresenter10000 itself as SelectedXTolerance. Callers construct the presenter directly with a height and a width, so they can set a property on it afterwards, and the constructor keeps its signature. A fixed built-in tolerance would be shorter, but it would change which points are labelled on existing graphs, and the right size depends on the X units and the sample spacing. Picking the nearest sample for each selected value is another possibility, but it would also label a point when the selected X lies far from every sample. Both places have to use the same rule, otherwise a point could count as selected for its flag but not for its label, so the comparison moves into one helper, IsSelectedX.

The helper receives the point's own X, as both comparisons do now, and not the possibly shifted key. The limit is inclusive, which is what makes 0 mean exact equality. A tolerance wider than the sample spacing matches neighbours too: with samples at 0.2, 0.3 and 0.4, a tolerance of 0.15 accepts all three for a selected 0.3. That follows from the caller's choice, so I do not try to pick one of them. A negative or NaN tolerance would match nothing at all, so the setter refuses it with ArgumentOutOfRangeException. The comment about exact equality has to change as well, because it would no longer be true.

Tests should pin down that the default still rejects 0.30000000000000004 for a selected 0.3, and that 1e-06 accepts it in both the flag check and the LabelSelectedOnly check. They should also show that 0.35 stays unselected with that tolerance, and that the setter throws for -1 and for double.NaN.

@@ -18,6 +18,33 @@
 {
 	public partial class GraphPresenter10000
 	{
+		double selectedXTolerance = 0;
+
+		/// <summary>
+		/// Допуск по X при сопоставлении точек графика с выбранными значениями X (0 - точное совпадение)
+		/// </summary>
+		public double SelectedXTolerance
+		{
+			get { return selectedXTolerance; }
+			set
+			{
+				// Negated >= so that NaN is refused along with negative values.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				selectedXTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, совпадает ли X точки с одним из выбранных значений в пределах допуска
+		/// </summary>
+		/// <param name="pointX">Собственный X точки</param>
+		bool IsSelectedX(double pointX)
+		{
+			return graph.Settings.SelectedXValues.Any(x => Math.Abs(x - pointX) <= selectedXTolerance);
+		}
+
 		/// <summary>
 		/// Отрисовка максимумов и минимумов
 		/// </summary>
@@ -88,16 +115,16 @@
 						{
 							if (graph.Settings.SectionExtreme == SectionExtreme.All)
 							{
-								// Selected X values are compared by exact equality with the
-								// point's own X, not the possibly shifted key.
-								if (!graph.Settings.SelectedXValues.Where(x => x == graphPoint.Point.X).Any())
+								// Selected X values are compared within SelectedXTolerance with
+								// the point's own X, not the possibly shifted key.
+								if (!IsSelectedX(graphPoint.Point.X))
 									graphPoint.IsExtremum = false;
 							}
 						}
 
 						if (graph.Settings.LabelSelectedOnly)
 						{
-							if (graph.Settings.SelectedXValues.Where(x => x == graphPoint.Point.X).Any())
+							if (IsSelectedX(graphPoint.Point.X))
 							{
 								// Points without their own alignment default to Top here, while
 								// the later loops ask GetTextAlign instead.
